The annotation hilite pane writes every transparency edit straight into the raster user preferences, and the value that was there before is lost. A user who tries a few settings has no way back except remembering the old number. The form hosting the pane should be able to put back the transparency that was in force before the first edit, ask whether it currently differs from that value, and be told when it changes through the pane. After going back, the pane must show the restored value. Closing the pane must keep edits, as today. Only transparency is covered, not the hilite color.

The setter behind Transparency is a single assignment: it fetches the pointer from mdlRasterUserprefs_get and stores the new number in its transparency field. Nothing reads the field first. The header comment says as much, that each edit lands in the native structure immediately. That is a reasonable way to preview a hilite, but the assignment destroys the only copy of the previous value this code has access to.

With numbers: suppose the preferences hold 30 and the user types 60. Under the present setter the native field goes from 30 to 60 and the 30 is gone. If the user then tries 80, the field holds 80 and neither earlier number can be recovered from the settings object. A cancel action in the hosting form would have nothing to restore from.

There is already a hint that somebody expected more here. AnnotationsSettings has an OnPreferencesChanged method with an empty body, and the setter does not call it. So the settings object has a natural place to announce a change, but today the announcement never happens and would say nothing if it did. I want to give that method its job instead of adding a parallel mechanism beside it.

The first question is when to remember the original value. Reading it in the AnnotationsSettings constructor looks simplest, but m_settings is created by a field initializer, so that would add a native read while the pane is still being constructed. It would also remember a value that could be out of date by the time the user edits, if something else writes the preferences while the pane is open. I prefer to capture it in the setter, immediately before the first write that really changes something. What is kept is then exactly what this pane overwrote.

A nullable double fits that: no value means the pane has not changed anything yet. The native field is read as a double and assigned from a double without a cast, so the remembered copy loses no precision. Later edits find the value already present and leave it alone, so after 30, 60 and 80 the remembered number is still 30 and not 60.

The setter also needs to treat an assignment of the current value as nothing happening. Today such an assignment rewrites the same number, which leaves the preference as it was. If I let it through, it would capture an original for an edit that changed nothing and raise a notification with no change behind it. Returning early when the incoming value equals the current one leaves the same number in the preferences and keeps both the capture and the event honest.

Whether the value has changed should be answered by comparing the remembered number with the live native one, not by a flag set on the first edit. If the user goes from 30 to 60 and then types 30 again, the preference is back where it began and a form should not offer to revert it. A flag would still say changed; the comparison says no. The cost is that an outside write made after an edit in the pane also counts as a difference, which I accept, because what the host cares about is whether going back would do anything.

Reverting goes through the same Transparency setter instead of writing the native field separately. That way the restored value is announced like any other change. At the moment the event fires, the remembered value equals the native one, so a handler that asks whether the transparency is changed already gets false. Only after that do I clear the remembered value, so the next edit starts a new cycle and captures whatever is in force then.

Under the new lines the first example runs like this. Typing 60 over 30 stores 30 as the original, writes 60 and raises one notification; the pane reports a change. Typing 80 writes 80, raises a second notification and keeps 30. Reverting writes 30, raises a third, and the pane reports no change. A second revert straight afterwards finds nothing remembered and does nothing at all.

Writing the native field is not enough for the pane itself, because the grid has probably already fetched 80 for display. The constructor already knows how to present the settings: it puts one instance over m_settings into a list, wraps that in a set and passes it to SetInstanceListSet. I move that part into its own method, which the constructor calls once and a successful revert calls again. I expect the base pane to reread the property when it gets a new set, but that is the one piece of base behaviour that has to be checked in the running dialog.

On the pane I expose a read-only property, a revert method and an event, each thin over the private settings class. The event is re-raised with the pane as sender, since AnnotationsSettings is private and a host has no use for a reference to it. AnnotationsSettingsForm creates the pane with no arguments, and that constructor keeps its signature, so the form compiles and behaves as now until it chooses to use the new members.

Disposal deserves care, because it is tempting to treat closing as a cancel. Today the explicit path disposes m_settings and leaves the preferences alone, so a user who closes the form keeps the edits. That must stay, and I say so in the comment on Dispose. I also detach the pane from the settings object there, so a late write through an instance that still holds the settings does not call back into a disposed pane.

The hilite color stays out. The header describes it as a second property, but it is transparency whose reads and writes go through AnnotationsSettings, and this object has no member for the color. Restoring it would mean guessing how it is stored. I would rather have names that say transparency than a general revert that silently skips half the pane. The comment in the Transparency property claiming that no value is cached also needs rewording, since a value is now remembered, even though the getter never returns it.

A test needs the native preferences loaded, so it probably belongs in a session with the raster manager running. It should pin down that two successive edits revert to the first value, that typing the original back reports no change, that assigning the current value raises no event, and that an edit made after a revert captures a new original. It should also dispose the pane after an edit and confirm the edited number is still in the preferences, and check that the displayed value follows a revert.

@@ -3,7 +3,8 @@
  * builds a lightweight class with two properties in one Hilite category: a dynamic hilite element
  * color and a transparency value. It then shows a single instance whose instance data is an
  * AnnotationsSettings object. Transparency reads and writes go through that object straight to the
- * native raster user-preferences structure, so each edit lands there immediately.
+ * native raster user-preferences structure, so each edit lands there immediately. The transparency
+ * found just before the first edit is remembered, so the host of the pane can put it back.
  */
 using System;
 using Bentley.ECObjects.Lightweight;
@@ -41,6 +42,12 @@
         /// </summary>
         private AnnotationsSettings     m_settings = new AnnotationsSettings ();
 
+        /// <summary>
+        /// Raised after the transparency preference is changed through this pane, by an edit or by
+        /// RevertTransparency. The new value is already in the native preferences at that point.
+        /// </summary>
+        public event EventHandler       TransparencyChanged;
+
         /*--------------------------------------------------------------------------------------*
         * Shows the one instance, over the raster user preferences, of the class FillProperties builds.
         * @bsimethod
@@ -52,6 +59,16 @@
             // properties.
             FillProperties (m_ECClass);
 
+            m_settings.PreferencesChanged += SettingsPreferencesChanged;
+            ShowSettings ();
+            }
+
+        /*--------------------------------------------------------------------------------------*
+        * Gives the base pane a new instance over m_settings, so that it shows the current values.
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private void ShowSettings ()
+            {
             // One list containing one instance, wrapped in a one-entry set, gives a pane that
             // edits exactly this object.
             ECInstanceList list = new ECInstanceList ();
@@ -62,13 +79,46 @@
             }
 
         /// <summary>
+        /// True when the transparency preference differs from the value it had before the first
+        /// edit made in this pane.
+        /// </summary>
+        public bool IsTransparencyChanged
+            {
+            get { return m_settings.IsTransparencyChanged; }
+            }
+
+        /// <summary>
+        /// Puts back the transparency that was in force before the first edit and shows it. Does
+        /// nothing when the transparency is not changed. The hilite color is not affected.
+        /// </summary>
+        public void RevertTransparency ()
+            {
+            if (m_settings.RevertTransparency ())
+                ShowSettings ();
+            }
+
+        /*--------------------------------------------------------------------------------------*
+        * Passes a change of the settings object on to the listeners of the pane.
+        * @bsimethod
+        +---------------+---------------+---------------+---------------+---------------+------*/
+        private void SettingsPreferencesChanged (object sender, EventArgs e)
+            {
+            EventHandler handler = TransparencyChanged;
+            if (handler != null)
+                handler (this, EventArgs.Empty);
+            }
+
+        /// <summary>
         /// m_settings is disposed only on the explicit path; the base pane is disposed in both
-        /// cases.
+        /// cases. Edits already made stay in the preferences; disposing never reverts them.
         /// </summary>
         protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
             if (disposing)
+                {
+                m_settings.PreferencesChanged -= SettingsPreferencesChanged;
                 m_settings.Dispose ();
+                }
             base.Dispose (disposing);
             }
         /*--------------------------------------------------------------------------------------*
@@ -109,18 +159,58 @@
         +===============+===============+===============+===============+===============+======*/
         private class AnnotationsSettings : IDisposable
             {
+            // The native transparency just before the first change made through this object, or
+            // no value while nothing has been changed.
+            private double?         m_originalTransparency = null;
+
+            public event EventHandler PreferencesChanged;
+
             public AnnotationsSettings()
                 {
                 }
 
-            void OnPreferencesChanged() {}
+            void OnPreferencesChanged()
+                {
+                EventHandler handler = PreferencesChanged;
+                if (handler != null)
+                    handler (this, EventArgs.Empty);
+                }
+
+            public bool IsTransparencyChanged
+                {
+                // Compares with the live value, so typing the original number back counts as
+                // unchanged.
+                get { return m_originalTransparency.HasValue && m_originalTransparency.Value != Transparency; }
+                }
+
+            public bool RevertTransparency ()
+                {
+                if (!IsTransparencyChanged)
+                    return false;
+
+                Transparency = m_originalTransparency.Value;
+                // The next edit captures its own original.
+                m_originalTransparency = null;
+                return true;
+                }
 
             public double Transparency
                 {
                 // Each get and set dereferences the pointer that mdlRasterUserprefs_get returns,
-                // and no value is cached here, so the pane reads the current native value.
+                // and the getter never answers from m_originalTransparency, so the pane reads the
+                // current native value.
                 get{ unsafe { return Module1.mdlRasterUserprefs_get()->transparency; } }
-                set { unsafe { Module1.mdlRasterUserprefs_get()->transparency = value; } }
+                set
+                    {
+                    double previous = Transparency;
+                    if (previous == value)
+                        return;
+
+                    if (!m_originalTransparency.HasValue)
+                        m_originalTransparency = previous;
+                    unsafe { Module1.mdlRasterUserprefs_get()->transparency = value; }
+                    OnPreferencesChanged ();
+                    }
 				}
 
             protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
